The setters for ConnectionString, Uzytkownik and Haslo each carry their own copy of the same "ignore an identical string, otherwise store it and notify" rule, so the copies can drift apart. Keep that rule in one place, with no change in when listeners are notified.

Each of the three setters compares the current field with the incoming value using String.Equals and StringComparison.Ordinal, returns when they match, and otherwise stores the value and calls OnPropertyChanged with its own entry from ArgumentyZmianWlasciwosci. Only the field and the event arguments differ. The comment explaining why the comparison is ordinal sits in the ConnectionString setter alone, although it applies equally to the other two. Anyone adjusting the rule has to find and alter three copies, and a missed one would make a property notify differently from its neighbours.

I want a private method, UstawWartosc, that takes the field by ref, the new value and the event arguments, and holds the comparison, the assignment and the notification. Each setter then becomes a single call, and the comment moves next to the comparison it describes. Putting the check inside OnPropertyChanged is not an option, because by the time it runs the old value is already overwritten. OnPropertyChanged is also protected, so its signature should stay as it is. I keep the new method to strings, since all three values are strings and a generic version would need a comparer to preserve the ordinal rule.

With Uzytkownik holding "scott", assigning "scott" returns early today and raises nothing; assigning "Scott" stores it and raises one event. Through UstawWartosc both cases come out the same. Null also behaves as before: null over null is silent, and null over "scott" stores null and notifies. The field is still written before the event fires, so a handler that reads the property sees the new value.

One small difference is that the ArgumentyZmianWlasciwosci entry is now read even when the value is unchanged. Those are probably plain shared instances, so this should have no effect. A test should pin down, for each property, no event on an identical string, exactly one event with the right property name on a case-only difference, and the new value being readable inside the handler.

@@ -44,12 +44,7 @@
 
             set
             {
-                // The comparison is ordinal, so assigning an identical string raises no event,
-                // while a value that differs only in letter case does raise one.
-                if (String.Equals(this.connectionString, value, StringComparison.Ordinal))
-                    return;
-                this.connectionString = value;
-                this.OnPropertyChanged(ArgumentyZmianWlasciwosci.ConnectionString);
+                this.UstawWartosc(ref this.connectionString, value, ArgumentyZmianWlasciwosci.ConnectionString);
             }
         }
 
@@ -62,10 +57,7 @@
 
             set
             {
-                if (String.Equals(this.uzytkownik, value, StringComparison.Ordinal))
-                    return;
-                this.uzytkownik = value;
-                this.OnPropertyChanged(ArgumentyZmianWlasciwosci.Uzytkownik);
+                this.UstawWartosc(ref this.uzytkownik, value, ArgumentyZmianWlasciwosci.Uzytkownik);
             }
         }
 
@@ -78,10 +70,7 @@
 
             set
             {
-                if (String.Equals(this.haslo, value, StringComparison.Ordinal))
-                    return;
-                this.haslo = value;
-                this.OnPropertyChanged(ArgumentyZmianWlasciwosci.Haslo);
+                this.UstawWartosc(ref this.haslo, value, ArgumentyZmianWlasciwosci.Haslo);
             }
         }
 
@@ -96,6 +85,16 @@
         [field: NonSerializedAttribute()]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        private void UstawWartosc(ref string pole, string wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // The comparison is ordinal, so assigning an identical string raises no event,
+            // while a value that differs only in letter case does raise one.
+            if (String.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+            pole = wartosc;
+            this.OnPropertyChanged(eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Copying the delegate to a local keeps a handler that unsubscribes between the null
